The grammar updater can clear a rule's phrase list and append phrases to it, but nothing can read the list back. The existing print method looks up the phrases of a rule and then does nothing with them, so it prints nothing. Callers cannot see which commands a rule already holds or check whether a phrase is already registered before appending it. I want a way to get a rule's current phrases as plain strings, a yes/no check for a single phrase, and a print method that actually writes the rule's phrases to the trace output.

Today the class reads the grammar file into an XmlDocument and offers three operations on a rule chosen by its NAME attribute. clearNodes empties the first LIST under it. insertNode appends a new P element with the given text. printNodes builds the path "//RULE[@NAME='...']//LIST//P", selects the matching nodes and loops over them with an empty body. That loop is the visible gap. The selection is written, but nothing comes out of it, so printNodes has no effect at all.

Reading is the missing half of this class. The handlers that feed it, for example the ones that call insertNode with "Programs" and "Webpages", can only push commands in. They cannot ask what is already there. insertNode appends with no checks, so the same text can end up under a rule twice, and a caller has no way to avoid that. I do not want to change insertNode's behaviour. The existing callers expect every call to append, and silently skipping some of them would be a change nobody asked for. What I add is the ability to look, and each caller can decide for itself.

I centre the new work on one method, getPhrases(ruleName), which returns a List<string> of the phrase texts. It uses the same XPath that printNodes already builds, so "the phrases of a rule" means the same thing everywhere reading happens. printNodes then becomes a thin consumer of that list. I considered leaving printNodes on its own loop and giving it a Trace.WriteLine in the body. That would duplicate the selection logic, and the list would still not be reachable from code. Returning a list serves both a caller that wants data and the diagnostic print.

For each P node I take InnerText and trim it. Whitespace around a phrase is just formatting in the XML file and is not part of what is being listened for. An entry written as " calculator " should therefore come back as "calculator". containsPhrase is built on getPhrases and compares the trimmed text with StringComparison.OrdinalIgnoreCase. A spoken command has no case, so "Notepad" and "notepad" should count as the same phrase. Ordinal comparison keeps the result independent of the machine's culture.

printNodes writes a header line with the rule name and the phrase count, then one indented line per phrase, all through Trace.WriteLine. The constructor already reports failures that way, so the output lands where the rest of this class's diagnostics go. Suppose a rule "Programs" holds P entries "notepad" and " calculator ". The present printNodes produces no output. The new one writes "Rule Programs has 2 phrase(s)", then "  notepad", then "  calculator". getPhrases("Programs") returns the two trimmed strings. containsPhrase("Programs", "Calculator") returns true, and containsPhrase("Programs", "paint") returns false.

Edge cases come from the XPath and from the rest of the class. If no rule has the given name, SelectNodes returns an empty list, not null. getPhrases then returns an empty list, printNodes writes "Rule X has 0 phrase(s)", and containsPhrase returns false. None of these throws, unlike clearNodes and insertNode, which go through SelectSingleNode. The path uses //LIST//P, so reading collects P entries from every LIST under the rule, while clearNodes and insertNode touch only the first LIST. For the grammars this class is fed, a rule probably has a single LIST, so the two views agree. A P with nested elements contributes its concatenated inner text, which is what InnerText gives. containsPhrase trims the text it is given, so a null argument would throw. Callers pass the same strings they pass to insertNode, and those are not null.

Reading works on the in-memory document, not the file. A phrase appended by insertNode shows up in getPhrases immediately, before updateFile runs, and clearNodes empties the list the same way. That is the order a caller needs when it clears, checks and inserts in one pass.

Around the new methods, I add an import of System.Collections.Generic for List<string>. I extend the header comment, which describes only clearing and appending, so that it also mentions reading the phrases back. The comment in insertNode gains a sentence saying it does not check for duplicates and that containsPhrase answers that question. I leave names, signatures and behaviour of clearNodes, insertNode and updateFile alone. printNodes keeps its signature. Its only change is that it now writes what it was always selecting.

A test should load a small grammar with a named rule holding a couple of P entries, one with surrounding spaces. It should check that getPhrases returns them trimmed and in document order, and that containsPhrase matches regardless of case and rejects an absent phrase. It should check that an unknown rule gives an empty list rather than an exception, and that a phrase appended through insertNode is visible without saving.

@@ -1,10 +1,12 @@
 /*
  * Loads the commands.xml grammar from the application folder into an XmlDocument and saves it
  * straight back. Callers can then clear or append P entries under the LIST of a RULE chosen by its
- * NAME attribute. Every change stays in memory until updateFile writes the document to the same
- * path.
+ * NAME attribute, and read the current phrases of such a rule back as plain strings. Every change
+ * stays in memory until updateFile writes the document to the same path; reading always sees the
+ * in-memory document, so unsaved inserts and clears are already reflected.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -36,13 +38,13 @@
 
         public void printNodes(string ruleName)
         {
-            XmlNodeList xmlNodeList;
-            string xpath;
+            List<string> phrases;
 
-            xpath = "//RULE[@NAME='" + ruleName + "']//LIST//P";
-            xmlNodeList = xmlDocument.SelectNodes(xpath);
-            foreach (XmlNode xmlNode in xmlNodeList)
+            phrases = getPhrases(ruleName);
+            Trace.WriteLine("Rule " + ruleName + " has " + phrases.Count + " phrase(s)");
+            foreach (string phrase in phrases)
             {
+                Trace.WriteLine("  " + phrase);
             }
         }
 
@@ -65,8 +67,39 @@
             newXmlNode = xmlDocument.CreateNode("element","P","");
             newXmlNode.InnerText = text;
             // The new P goes under the first LIST of the named rule, in memory only, until
-            // updateFile is called.
+            // updateFile is called. The same text is not checked for and can be appended twice;
+            // containsPhrase tells a caller whether it is already there.
             xmlDocument.SelectSingleNode("//RULE[@NAME='" + ruleName + "']//LIST").AppendChild(newXmlNode);
+        }
+
+        public List<string> getPhrases(string ruleName)
+        {
+            XmlNodeList xmlNodeList;
+            List<string> phrases;
+            string xpath;
+
+            phrases = new List<string>();
+            xpath = "//RULE[@NAME='" + ruleName + "']//LIST//P";
+            xmlNodeList = xmlDocument.SelectNodes(xpath);
+            foreach (XmlNode xmlNode in xmlNodeList)
+            {
+                // Whitespace around a phrase is formatting, not part of what is listened for.
+                phrases.Add(xmlNode.InnerText.Trim());
+            }
+            return phrases;
+        }
+
+        public bool containsPhrase(string ruleName, string text)
+        {
+            foreach (string phrase in getPhrases(ruleName))
+            {
+                // Spoken commands have no case, so "Notepad" and "notepad" are the same phrase.
+                if (String.Equals(phrase, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void updateFile()
